The interaction laser does not switch off cleanly. When it misses, or is deactivated, the distance it recorded for its last direct hit stays in place although the hit itself is cleared. Deactivating it also leaves the last target's cursor as the current one. And if the laser's handler or its stream driver goes away while the laser is shown, the beam and cursor stay visible indefinitely. A laser that hits nothing should report no hit distance, an inactive one should not hold on to its old target's cursor, and one without a stream driver should disappear as a deactivated laser does.

The laser keeps its result in several fields, and they are not all let go together. On a hit, UpdateLaser stores _lastLaserHit and copies directHit.Distance into _lastDirectHitDistance. On a miss it resets only _lastLaserHit. The inactive path does the same and returns. The two fields are meant to agree, since one is copied from the other, but after a miss one says there is no hit while the other still carries the old length.

Take a laser that hits a panel at 2.5 and then swings off into empty space. Today _lastLaserHit becomes default and the beam goes to FAR_DISTANCE * scale, yet _lastDirectHitDistance still reads 2.5, and it keeps that value until the next hit, even through a deactivation. With the new code it reads 0 from the first miss, and also from the first inactive call.

The cursor has a similar gap. The block that asks CurrentInteractionTarget for its description and assigns CurrentCursor sits at the end of UpdateLaser, after the early return for an inactive laser. Sliding off a target onto nothing therefore passes through it, while switching off over a target clears the target and skips it. CurrentCursor is then still the old target's. I move that block into a small method and call it from both paths, so that deactivation goes through exactly the same decision as a miss. SetNewTarget(null) has already run by then, so the description is probably the default one.

I considered simply assigning null to CurrentCursor in the inactive path and calling UpdateCursor. That would bypass ShouldUpdateCursor, and if that check relies on anything besides CurrentCursor, the right cursor might not come back on reactivation. Reusing the existing gate avoids the question. For the distance I considered the far distance instead of zero, but that would look like a genuine hit at the end of the beam; zero fits the cleared hit better. Clearing both fields in one method keeps the two callers from drifting apart again.

The third leftover is in UpdateLaserVisual. It returns at once when handler?.StreamDriver is null, before it touches _laserLerp or either visibility field. If the driver vanishes while the beam is on, nothing ever writes false. Returning early is only justified for the points, because they are read from the driver. So I treat a missing driver as inactive, let the fade and both visibility writes run, and only then return. The beam points stay where they were last put, which is what a beam on its way out needs.

As an example, say _laserLerp is 1, SmoothSpeed is 4 and each frame takes 0.1 seconds when the driver disappears. At present _laserLerp stays at 1 and the laser remains visible. With the new code the value should drop by about 0.4 per frame, assuming Progress01 steps linearly towards zero, so the beam is hidden on the third frame. The cursor is hidden on the first, because its visibility depends on active directly. A laser whose driver has not arrived yet also gets its visibility written as false, where today it keeps whatever it started with.

InteractionHandler passes its grab distance as the fixed distance, and that path should stay as it is: no cast is made, so there is no new hit to record and nothing to clear. I leave _lastLaserHit and _lastDirectHitDistance alone there, and the cursor is still refreshed at the end as before. What remains to be checked is whether other parts of InteractionLaser read _lastDirectHitDistance after a miss and count on the old number; I think that unlikely, as the hit beside it is already gone.

A test should pin a hit followed by a miss, and a hit followed by an inactive call, expecting a zero direct distance in both. A second should deactivate over a target with its own cursor and expect the same CurrentCursor that a miss produces. A third should remove the stream driver from a visible laser and step UpdateLaserVisual until both visibility values are false, checking that the point values do not move meanwhile.

@@ -28,7 +28,9 @@
 				{
 					SetNewTarget(null);
 				}
-				_lastLaserHit = default(LaserHit);
+				ForgetLaserHit();
+				// The target is gone, so its cursor must not stay behind either.
+				UpdateCursorFromTarget();
 				return;
 			}
 			float distance;
@@ -54,7 +56,7 @@
 				}
 				else
 				{
-					_lastLaserHit = default(LaserHit);
+					ForgetLaserHit();
 					distance = FAR_DISTANCE * scale;
 				}
 				Pool.Return(ref hits);
@@ -72,6 +74,25 @@
 			{
 				handler.StreamDriver.LaserTargetPoint = Slot.GlobalPointToLocal(in point);
 			}
+			UpdateCursorFromTarget();
+		}
+
+		/// <summary>
+		/// Clears the last hit together with its direct distance, so that the two always agree:
+		/// without a hit the distance is zero.
+		/// </summary>
+		private void ForgetLaserHit()
+		{
+			_lastLaserHit = default(LaserHit);
+			_lastDirectHitDistance = 0f;
+		}
+
+		/// <summary>
+		/// Takes over the cursor the current interaction target asks for, or the one of an empty
+		/// description when there is no target.
+		/// </summary>
+		private void UpdateCursorFromTarget()
+		{
 			InteractionDescription description = CurrentInteractionTarget?.GetInteractionDescription(this) ?? default(InteractionDescription);
 			if (ShouldUpdateCursor(description))
 			{
@@ -87,13 +108,10 @@
 		private void UpdateLaserVisual()
 		{
 			InteractionHandler handler = _handler.Target;
-			if (handler?.StreamDriver == null)
-			{
-				return;
-			}
-			bool active = handler.StreamDriver.IsLaserActive && (IsLocalUserOwner || ShowLaserToOthers);
+			// Without a stream driver the laser counts as inactive, so it still fades out.
+			bool hasStream = handler?.StreamDriver != null;
+			bool active = hasStream && handler.StreamDriver.IsLaserActive && (IsLocalUserOwner || ShowLaserToOthers);
 			_laserLerp = MathX.Progress01(_laserLerp, Time.Delta * SmoothSpeed.Value, active);
-			float3 localPoint = handler.StreamDriver.LaserTargetPoint;
 			if (_laserVisible.IsLinkValid)
 			{
 				_laserVisible.Target.Value = _laserLerp > 0f;
@@ -102,6 +120,12 @@
 			{
 				_cursorVisible.Target.Value = active && _lastHit.Target != null;
 			}
+			if (!hasStream)
+			{
+				// No point to read: the laser fades out where it was last.
+				return;
+			}
+			float3 localPoint = handler.StreamDriver.LaserTargetPoint;
 			if (_pointSlotPos.IsLinkValid)
 			{
 				_pointSlotPos.Target.Value = localPoint;
